When a chest piece finishes its flight it stops dead in a single frame: a piece falling fast freezes in mid-air, then straight away gets pushed, pulled and turned at full strength. The random flight delay is also wasted, because it is checked against whole seconds, so pieces launched together halt in visible batches. Pieces should glide to rest over a short period, about half a second by default and adjustable per piece, with zero still stopping at once. Floating effects should build up over that period, and flights should end anywhere between 2.5 and 4 seconds.

The end of the flight is one block in Update. When seconds exceeds limit and limitReached is still false, it turns the collider on as a trigger, sets rb.velocity to zero, raises the drag to 0.5 and switches gravity off. All of that happens in one frame, so whatever speed the piece has built up under gravity vanishes between two images. For an object whose whole purpose is to look good leaving a chest, that is the most visible flaw in its motion.

The second half of the jolt sits in FixedUpdate. Everything there hangs on limitReached, so from the first physics step after the stop the repulsion, the pull towards the limiter and the turn to the camera all act at full strength. A piece that stops while overlapping a neighbour gets its full push immediately.

The timing has its own problem. limit is drawn between 2.5 and 4.0, but it is compared with seconds, which is timerLife cut down to an integer. A limit of 2.7 takes effect at 3 seconds, and limits of 3.1 and 3.9 both take effect at 4. Only an exact 4.0 waits until 5. So nearly every piece stops at one of two instants, and pieces launched together freeze in two groups. The comment in Awake describes this accurately, but the result defeats the purpose of a random delay.

I want three phases instead of a flag: flying, settling and floating. A single boolean can only say before or after, and the missing piece is precisely the stretch in between. An enum with one forward path also makes the one-time nature of the switch obvious: Update starts the settling only from the flying phase, and nothing returns to that phase.

For the timing, comparing timerLife with limit directly is enough. The 2.7 piece then leaves its flight on the first frame past 2.7 seconds, and the 3.1 and 3.9 pieces follow on their own frames. The integer field and the wrap at 60 lose their only purpose, so they go. Flights do become somewhat shorter on average, since the old check always rounded up. I accept that, because 2.5 to 4.0 is the range the code already states.

For the slowing down, the obvious option is to raise the drag and let physics do it. Drag decays exponentially, though, so a piece never quite arrives, and the time taken to look still depends on its speed. It would also damp the floating forces by the same factor. Another option is to write a faded velocity into rb on every step, but that would throw away whatever the repulsion and limiter forces contributed on the step before.

What I prefer is to remember the velocity at the moment the flight ends and take it back out in shares. A blend value runs from 0 to 1 along a smoothstep curve, and each physics step subtracts the flight velocity times the increase in that blend. The shares add up to exactly one, so at the end the whole flight velocity is gone, while anything the floating forces added in the meantime survives. That lets the settling overlap with the floating rather than having to finish first.

This only balances if nothing else eats the flight velocity during the settling. Gravity therefore goes off at the start. That does not produce a visible jump, because it changes the acceleration and leaves the velocity continuous. The drag of 0.5 has to wait until the end: applied earlier, it would remove part of the flight velocity a second time, and the full subtraction would leave the piece drifting slightly backwards. The collider becomes a trigger at the start of the settling, alongside the end of the flight as it does now.

Take a piece falling at 6 units per second. Today its velocity reads 6 downwards on one frame and 0 on the next. With a half-second settling, a fifth of the way through, at 0.1 seconds, the blend is 0.104 and the speed is about 5.4. At 0.25 seconds the blend is one half and the speed is 3, and at the end it is 0. These figures leave out whatever the floating forces add. The price is that the piece travels further, here about 1.5 units, before it rests. If that carries it outside the limiter, the existing pull brings it back.

The same blend can scale the floating effects, so there is one notion of how settled a piece is. A piece 0.5 units outside the limiter's bounds gets a force of 1.5 today from the first step. With the blend at one half it gets 0.75, and once settled it gets 1.5 again. The turn works the same way: a smoothing of 0.85 covers 15 percent of the remaining rotation per step when floating, but only about 1.6 percent at a blend of 0.104. After the settling, all three effects have the strength they have now, and their comments need to say so.

The duration belongs in a public field beside cone_aperture, because that is how the chest already tunes a piece: it adds the component and then assigns cone_dir, force, lifetime and limiter. It does not need to assign the new value, so every piece it creates glides for the default half second. A value of zero or less needs explicit handling, since it would otherwise divide by zero. In that case progress counts as complete on the first physics step, which removes the full velocity at once and gives the old hard stop.

Removal should stay independent of all this. Update handles shrinking and the phase switch separately, so a piece told to eliminate itself during its flight or its settling keeps moving through the phases while it shrinks. Folding elimination into the enum would force a choice between the two, and a piece removed early would then hang or keep falling differently from today. I leave it as its own flag.

The split between Update and FixedUpdate also matters. Update may start the settling, because it only records the velocity and flips a few settings. The progress itself must advance in FixedUpdate using the fixed step, so that each subtraction pairs with one physics step and the glide does not depend on the frame rate. Clamping the progress covers a last step that overshoots the duration.

A play mode test should pin down a few things. With no sensor or limiter, a piece should keep its velocity when the settling begins, slow down without reversing, and end at effectively zero with drag 0.5 and gravity off. With a duration of zero it should be still after one physics step. Two pieces with limits of 3.1 and 3.9 should leave their flight at clearly different times. A piece being pushed by its limiter during the settling should still carry the speed from that push when the flight velocity is gone, since that is the property the subtraction exists to protect.

@@ -1,11 +1,12 @@
 /*
  * Launches a piece out of a chest in a random direction inside a cone, growing it from zero size.
- * After a random delay of a few seconds it stops, becomes a trigger and floats without gravity; it
- * is pushed apart from the sensor's overlapping objects, pulled back inside the limiter's bounds
- * and turned gradually toward the main camera. Start sets the launch velocity and zero scale,
- * Update drives the size and the one-time switch to floating, and FixedUpdate applies forces only
- * after that switch. Eliminate makes Update shrink the shared time factor back down until the
- * object is destroyed.
+ * The piece passes through three phases: it flies under gravity for a random delay of a few
+ * seconds, settles while its flight velocity is eased out, and then floats without gravity. From
+ * the settling on it is a trigger; it is pushed apart from the sensor's overlapping objects, pulled
+ * back inside the limiter's bounds and turned gradually toward the main camera, and these effects
+ * build up over the settling. Start sets the launch velocity and zero scale, Update drives the size
+ * and begins the settling, and FixedUpdate carries the settling out and applies the forces.
+ * Eliminate makes Update shrink the shared time factor back down until the object is destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private float time;
     private float limit;
     public float cone_aperture = 1f;
+    // Seconds a piece takes to come to rest after its flight. Zero or less stops it at once.
+    public float settle_time = .5f;
 
     private Collider collider;
     public PhysicsSensor sensor;
@@ -33,14 +36,22 @@
     private float scaleTarget = 1.4f;
 
     private float timerLife;
-    private int seconds; 
-    private bool limitReached = false;
+
+    // A piece only ever moves forward through these.
+    private enum Phase { Flying, Settling, Floating }
+    private Phase phase = Phase.Flying;
+    // Velocity at the moment the flight ended, taken back out share by share while settling.
+    private Vector3 flightVelocity;
+    private float settleElapsed;
+    // 0 while flying, 1 once floating. Scales every floating effect.
+    private float settleBlend;
+
     private bool ready2;
     private bool runEliminate = false;
 
     private void Awake(){
-    	// Compared in Update against whole elapsed seconds, so floating starts after 3, 4 or 5
-    	// seconds: a limit of 2.7 is passed when seconds reaches 3, and a limit of 4.0 only at 5.
+    	// Seconds of flight before the settling begins. Update compares it with the exact elapsed
+    	// time, so pieces launched together end their flights one by one.
     	limit = Random.Range(2.5f, 4.0f);
     }
 
@@ -83,9 +94,6 @@
     // Update is called once per frame
     void Update() {
         timerLife += Time.deltaTime;
-        // Wrapping at 60 does not affect the limit check, since limit is at most 4 and
-        // limitReached stops any repeat.
-        seconds = (int)(timerLife % 60);
 
         if(runEliminate){
             // time falls by 1/lifetime per second, so shrinking from full size (scaleTarget times
@@ -108,48 +116,79 @@
         }
 
         
-        // Runs once. Making the collider a trigger ends solid collisions, and clearing velocity
-        // and gravity leaves only the FixedUpdate forces and a light drag to move it.
-        if(seconds > limit && !limitReached){
-            limitReached = true;
-
-            collider.enabled = true;
-            collider.isTrigger = true;
-
-            rb.velocity = Vector3.zero;
-            rb.drag = 0.5f;
-            rb.useGravity = false;
+        // Runs once, since no later phase goes back to flying.
+        if(phase == Phase.Flying && timerLife > limit){
+            BeginSettling();
         }
             
     }
 
     void FixedUpdate(){
-        if (limitReached) {
+        if (phase == Phase.Settling) {
+            StepSettling();
+        }
+
+        if (phase != Phase.Flying) {
+            // Weak at the start of the settling, full strength from its end on.
+            float push = repulsionForce * settleBlend;
+
             if (sensor) {
                 foreach (var c in sensor.objects) {
                     // ComputePenetration gives the direction and depth that would separate the
                     // sensor's collider from c, so pushing along it in proportion to depth spreads
                     // overlapping pieces apart.
                     if (Physics.ComputePenetration(sensor.GetComponent<Collider>(), sensor.transform.position, sensor.transform.rotation, c, c.transform.position, c.transform.rotation, out Vector3 direction, out float distance))
-                        rb.AddForce(direction * distance * repulsionForce);
+                        rb.AddForce(direction * distance * push);
                 }
             }
 
             // Keep it within limiter bounds
             if (limiter != null) {
                 if (!limiter.bounds.Contains(transform.position)) {
-                    // Pulls toward the nearest point of the bounds with three times the distance,
-                    // so 0.5 units outside gives a force of 1.5.
-                    rb.AddForce(-(transform.position - limiter.bounds.ClosestPoint(transform.position)) * repulsionForce);
+                    // Pulls toward the nearest point of the bounds with three times the distance
+                    // once floating, so 0.5 units outside then gives a force of 1.5.
+                    rb.AddForce(-(transform.position - limiter.bounds.ClosestPoint(transform.position)) * push);
                 }
             }
 
            
             var normal = transform.rotation;
             transform.LookAt(Camera.main.transform, Camera.main.transform.up);
-            // Blends from the previous rotation toward facing the camera by 1 - rotationSmoothing,
-            // about 15% per physics step, so the turn eases in rather than snapping.
-            transform.rotation = Quaternion.Lerp(normal, transform.rotation, 1 - rotationSmoothing);
+            // Blends from the previous rotation toward facing the camera. The share per physics
+            // step grows with the settling up to 1 - rotationSmoothing, about 15%, so the turn
+            // neither starts abruptly nor snaps.
+            transform.rotation = Quaternion.Lerp(normal, transform.rotation, (1 - rotationSmoothing) * settleBlend);
+        }
+    }
+
+    // Ends the flight but leaves the velocity alone. The collider comes on as a trigger, so there
+    // are no solid collisions, and gravity goes, so the velocity recorded here is exactly what
+    // StepSettling has to take back out.
+    private void BeginSettling(){
+        phase = Phase.Settling;
+        settleElapsed = 0;
+        flightVelocity = rb.velocity;
+
+        collider.enabled = true;
+        collider.isTrigger = true;
+        rb.useGravity = false;
+    }
+
+    // Eases settleBlend from 0 to 1 over settle_time and removes the matching share of the flight
+    // velocity. Subtracting shares instead of setting the velocity keeps whatever the floating
+    // forces have added in the meantime.
+    private void StepSettling(){
+        settleElapsed += Time.fixedDeltaTime;
+
+        float previous = settleBlend;
+        float progress = settle_time > 0 ? Mathf.Clamp01(settleElapsed / settle_time) : 1;
+        settleBlend = Mathf.SmoothStep(0, 1, progress);
+        rb.velocity -= flightVelocity * (settleBlend - previous);
+
+        if (progress >= 1) {
+            phase = Phase.Floating;
+            // Any earlier, drag would remove part of the flight velocity a second time.
+            rb.drag = 0.5f;
         }
     }
 
